The experience bonus for players who have the "optionTwo" preference is hardcoded as triple, and the rule is copied into seven prize types: Coin, CoinSilver, EightBit, SuperCoin, Coin5, Coin10 and Coin25. Each copy has its own pair of literal numbers (3/1, 75/25, 30/10, and so on). To tune the bonus, someone has to edit every branch and keep the pairs consistent.

Designers should be able to set the bonus factor per prize in the inspector. Without a change, every prize should still give exactly what it gives today.

Today the win branch of `OnCollisionEnter` handles the "optionTwo" bonus by writing each affected prize twice. One arm runs under `PlayerPrefs.HasKey("optionTwo")` and one in the `else`. The two arms differ only in the literal added to `ExpBar.curexp`.

A Coin adds `scoreScript.score += 1` in both arms, plus 3 experience in one and 1 in the other. EightBit uses 75 against 25, and SuperCoin 30 against 10. Coin5, Coin10 and Coin25 use 15/5, 30/10 and 75/25, and CoinSilver repeats the Coin pair. Every pair is exactly three to one. So the real rule is "base experience, times three when the key exists", but the code never states it. The factor lives only in hand-computed numbers spread across seven blocks.

This is a gap for tuning, not a bug. Suppose a designer wants the bonus to be double, or wants the cheap Coin to stay triple while the more valuable Coin25 gets a smaller boost. They must rewrite literals in several branches, and nothing checks that the arms still agree. The side effects are also duplicated in both arms: the score increment, `coinManager.SendMessage("Do", 10)`, and the `SilverCoin` messages. That makes it easy to change one arm and forget the other.

I want the factor to be an inspector setting on the component, in the same spirit as `hitMagnitude` and the audio names. It will be a public int, `optionTwoExpMultiplier`, that defaults to 3. Each prize prefab carries its own `ObjBehave`, so a per-component field gives per-prize control for free. Prefabs that never touch the field keep the default, which reproduces every current pair.

A static field shared by all prizes would be simpler, but it would lose the per-prize choice. Reading the factor from another preference key would change what the game stores. I don't want that, because saved data may rest on the current keys.

To remove the duplication, I'll add one small private method, `BonusExp(int baseExp)`, next to `Start`. It returns `baseExp` multiplied by the factor when `PlayerPrefs.HasKey("optionTwo")` is true, and `baseExp` otherwise. It keeps the existing semantics: only the key's presence counts, never its value, just as in the current checks.

Each of the seven blocks then collapses to a single arm. Any side effects come first, in their current order, and then `ExpBar.curexp += BonusExp(n)`, where n is the value the `else` arm uses today. Coin and CoinSilver pass 1, EightBit 25, SuperCoin 10, and Coin5, Coin10 and Coin25 pass 5, 10 and 25. With the default factor of 3, these give 3, 75, 30, 15, 30 and 75 when the key exists. Those are exactly the numbers in the current `HasKey` arms.

The return type is int because every current literal is an integer. The Star branch already adds an `(int)` value to `ExpBar.curexp`, so adding an int there is what the code already does.

There are two worked examples:
- Coin with "optionTwo" set. Today it adds 1 to `scoreScript.score` and 3 to `ExpBar.curexp`. Afterwards, with the default factor, it adds 1 and `BonusExp(1)` = 1 × 3 = 3, the same as before. If a designer sets the factor to 2 on the coin prefab, it adds 2 instead.
- Coin25 without the key. Today it sends `SilverCoin` with 25 and adds 25 experience. Afterwards it sends the same message and `BonusExp(25)` returns 25, whatever the factor is. The factor only matters when the key exists.

One edge case is a negative factor entered by mistake. Multiplied straight through, a factor of -1 on Coin25 would subtract 25 experience on every win, which no prize is meant to do. I'll clamp the factor with `Mathf.Max(0, optionTwoExpMultiplier)`, so a negative value counts as 0: the prize then gives no experience under the option, but never takes any. A factor of 0 is allowed as a deliberate "no experience with this option" setting. A factor of 1 switches the bonus off for that prize. I'll say all this in the field's summary so the inspector tooltip explains it.

For components that already exist in scenes or prefabs, the new serialized field has no stored value. Unity then probably falls back to the field initializer, giving 3 and unchanged behaviour. The program also builds prize objects in code by adding `ObjBehave` to a new GameObject and configuring it through a reference. Those components get the initializer too, and nothing they set today changes meaning. No existing public name is renamed or removed, so that construction code still compiles as it is.

Several comments describe the triple rule and would become wrong, so they need updating:
- The file's header says the key "triples the experience"; it should say the experience is multiplied by the new setting, which is 3 unless changed.
- The note above the Coin block says a coin gives 3 with the key and 1 without; that is only true at the default now, so I'll say so.
- The SuperCoin comment gives "30 or 10", and the Coin5/Coin10/Coin25 comment says "three times or once"; both will describe the base value and the multiplied value, keeping 75 or 25 for Coin25 at the default as the worked example.

The rest of the file stays as it is. The Star prize, the fixed-value rewards such as Rubix or Gold, the poker chips and the presents never used the "optionTwo" key, so they don't get the factor. Giving them a bonus would change rewards the task does not ask about. The lose branch gives no experience at all and keeps its plain counters. The sounds, score flashes and the final `Despawn` calls stay in their current order.

Merging the arms does not change when side effects happen. The Coin and CoinSilver score increments and the SuperCoin, Coin5, Coin10 and Coin25 messages all ran unconditionally in both arms before. Now they simply run once, outside any branch, still before the experience is added.

A test should pin down the equivalence first. For each of the seven prize names, with and without the "optionTwo" key, it should check the change in `ExpBar.curexp` at the default factor against the old table:
- 3/1 for Coin and CoinSilver;
- 75/25 for EightBit;
- 30/10 for SuperCoin;
- 15/5, 30/10 and 75/25 for Coin5, Coin10 and Coin25.

It should also check that the score counters and messages fire exactly once per win. Further cases should set the factor to 2, 1, 0 and -4 with the key present on a Coin25. The expected experience is 50, 25, 0 and 0, and the `SilverCoin` message still carries 25 every time. One last case should confirm that a prize such as Gold ignores the factor entirely.

@@ -4,8 +4,8 @@
  * WhatGoodie picks the effect. It may add to static counters on scoreScript and ExpBar, mark a
  * poker letter for PokerChipWonSpawn, or set PresentWonSpawn.presentAmount and message the
  * matching present method. Other prizes send messages to the coin manager, silver coin spawner or
- * slot object found by name. Having the "optionTwo" preference key triples the experience for
- * several coin types.
+ * slot object found by name. Having the "optionTwo" preference key multiplies the experience for
+ * several coin types by optionTwoExpMultiplier, which is 3 unless set otherwise.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -31,6 +31,12 @@
 	/// hit at exactly this speed plays nothing.
 	/// </summary>
 	public float hitMagnitude;
+	/// <summary>
+	/// Factor applied to the experience of Coin, CoinSilver, EightBit, SuperCoin, Coin5, Coin10 and
+	/// Coin25 when the "optionTwo" preference key exists. The default of 3 keeps the triple bonus;
+	/// 1 turns the bonus off for this prize and negative values count as 0.
+	/// </summary>
+	public int optionTwoExpMultiplier = 3;
 	public GameObject coinManager;
 	public GameObject silverCoinSpawner;
 	
@@ -54,6 +60,18 @@
 		silverCoinSpawner = GameObject.Find("SilverCoinSpawner");
 	}
 	
+	/// <summary>
+	/// Experience for a prize worth baseExp: multiplied by optionTwoExpMultiplier when the
+	/// "optionTwo" preference key exists, unchanged otherwise. Only the key's presence counts,
+	/// not its value.
+	/// </summary>
+	private int BonusExp(int baseExp){
+		if(PlayerPrefs.HasKey("optionTwo")){
+			return baseExp * Mathf.Max(0, optionTwoExpMultiplier);
+		}
+		return baseExp;
+	}
+	
 	void OnCollisionEnter (Collision collision) {
 		
 		// Tested on every contact, collectors included, so a hard win plays both the drop and the
@@ -79,17 +97,12 @@
 				}
 			}
 			
-			// The prize names differ, so at most one block below runs. Only the key's presence
-			// counts, not its value: a coin gives 3 experience with it and 1 without.
+			// The prize names differ, so at most one block below runs. Only the optionTwo key's
+			// presence counts, not its value: with the default multiplier a coin gives 3 experience
+			// with it and 1 without.
 			if(WhatGoodie == "Coin"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						scoreScript.score += 1;
-						ExpBar.curexp += 3;
-				}
-				else{
-						scoreScript.score += 1;
-						ExpBar.curexp += 1;
-				}
+				scoreScript.score += 1;
+				ExpBar.curexp += BonusExp(1);
 			}
 			if(WhatGoodie == "Rubix"){
 				scoreScript.rubixWon += 1;
@@ -140,70 +153,33 @@
 				ExpBar.curexp += 250;
 			}
 			if(WhatGoodie == "EightBit"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						scoreScript.EightBitCoin += 1;
-						ExpBar.curexp += 75;
-				}
-				else{
-						scoreScript.EightBitCoin += 1;
-						ExpBar.curexp += 25;
-				}
-			}
-			// The integer is passed as the argument to Do on the coin manager; experience is 30 or
-			// 10 depending on optionTwo.
+				scoreScript.EightBitCoin += 1;
+				ExpBar.curexp += BonusExp(25);
+			}
+			// The integer is passed as the argument to Do on the coin manager; experience is 10, or
+			// 10 times optionTwoExpMultiplier with optionTwo (30 at the default).
 			if(WhatGoodie == "SuperCoin"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						coinManager.SendMessage("Do", 10);
-						ExpBar.curexp += 30;
-				}
-				else{
-						coinManager.SendMessage("Do", 10);
-						ExpBar.curexp += 10;
-				}
-			}
-			// Coin5, Coin10 and Coin25 pass their count to SilverCoin and give three times or once
-			// that count as experience, e.g. 75 or 25 for Coin25.
+				coinManager.SendMessage("Do", 10);
+				ExpBar.curexp += BonusExp(10);
+			}
+			// Coin5, Coin10 and Coin25 pass their count to SilverCoin and give that count as
+			// experience, multiplied with optionTwo, e.g. 75 or 25 for Coin25 at the default of 3.
 			if(WhatGoodie == "Coin5"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						silverCoinSpawner.SendMessage("SilverCoin", 5);
-						ExpBar.curexp += 15;
-				}
-				else{
-						silverCoinSpawner.SendMessage("SilverCoin", 5);
-						ExpBar.curexp += 5;
-				}
+				silverCoinSpawner.SendMessage("SilverCoin", 5);
+				ExpBar.curexp += BonusExp(5);
 			}
 			if(WhatGoodie == "Coin10"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						silverCoinSpawner.SendMessage("SilverCoin", 10);
-						ExpBar.curexp += 30;
-				}
-				else{
-						silverCoinSpawner.SendMessage("SilverCoin", 10);
-						ExpBar.curexp += 10;
-				}
+				silverCoinSpawner.SendMessage("SilverCoin", 10);
+				ExpBar.curexp += BonusExp(10);
 			}
 			if(WhatGoodie == "Coin25"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						silverCoinSpawner.SendMessage("SilverCoin", 25);
-						ExpBar.curexp += 75;
-				}
-				else{
-						silverCoinSpawner.SendMessage("SilverCoin", 25);
-						ExpBar.curexp += 25;
-				}
-				
+				silverCoinSpawner.SendMessage("SilverCoin", 25);
+				ExpBar.curexp += BonusExp(25);
 			}
 			
 			if(WhatGoodie == "CoinSilver"){
-				if(PlayerPrefs.HasKey("optionTwo")){
-						scoreScript.score +=1;
-						ExpBar.curexp += 3;
-				}
-				else{
-						scoreScript.score +=1;
-						ExpBar.curexp += 1;
-				}
+				scoreScript.score +=1;
+				ExpBar.curexp += BonusExp(1);
 			}
 			
 			// Letters are set to 1, not incremented, so winning a letter twice counts once toward
